The quick-navigation class carries two copies of each movement routine: one for moving forward and one for moving back. The focusable-element moves are two near-identical blocks that differ only in which search they call, and the type moves have two matching "instance" loops. Because the copies are kept apart, any fix to focus handling or to the IsWantedElement retry loop has to be made twice and can drift. The forward and backward paths should share one implementation each. Every public move must keep its current results and behaviour.

Today every quick-navigation move comes in a forward copy and a backward copy, and the two copies differ in a single call. MoveToNextFocusableElement and MoveToPriorFocusableElement each build the same IsKeyboardFocusable condition. Each runs one search from m_elementNavigator.Element and moves the navigator before trying focus. Each checks CachedHasKeyboardFocus against zero, calls SetFocus and returns MovedFocus or MovedCursor, and each maps any exception to MoveFailed. The only real difference is whether FindNextElement or FindPriorElement runs. Even the comments drift: the forward copy explains the ordering of the navigator move and SetFocus, and the backward copy says nothing.

MoveToNextInstance and MoveToPriorInstance have the same problem. Each throws on a null condition, starts from the navigator's element and loops while the search returns something that IsWantedElement rejects. Each moves the navigator only to an accepted element. Apart from the exception text, they differ only in the search they call. MoveByDirectionToElement already takes a Direction, but it then picks between the two instance methods with a ternary, so the direction ends up spread over three places.

The cause is that Direction exists, but nothing below MoveByDirectionToElement uses it. FindNextElement and FindPriorElement are the only parts that truly depend on direction. They walk the tree differently: pre-order successor against deepest last descendant of the previous sibling, falling back to the parent. I leave both exactly as they are. Everything above them is direction-neutral, and that is the part I want to share.

My plan adds one small private dispatcher, FindElementByDirection. It takes a Direction, a condition and a start element and forwards to FindNextElement or FindPriorElement. MoveToNextInstance and MoveToPriorInstance become a single private MoveToInstance that takes the Direction and calls the dispatcher inside the retry loop. MoveByDirectionToElement then simply passes its direction through. The two public focusable methods become one-line wrappers over a private MoveByDirectionToFocusableElement. That helper holds the body once and keeps the existing comments about the navigator moving before SetFocus and about the meaning of the zero check.

I considered keeping MoveToNextInstance and MoveToPriorInstance as thin wrappers over the shared loop, which would also have kept their names in the exception text. They are private and have exactly one caller, so the wrappers would only add indirection. I also considered a delegate parameter such as a search function in place of the Direction, but the class already has the enum and MoveByDirectionToElement already routes on it. Staying with the enum keeps one style of dispatch throughout.

The public surface does not change. MoveToNextElement, MoveToPriorElement, both different-type moves and both focusable moves keep their signatures and return values. The Cursor subclass builds on QuickNav and calls MoveToNextElement and MoveToPriorElement. Those names stay, and they still reach MoveByDirectionToElement with the same arguments. GetConditionForElementID and GetQuickNavTreewalker are protected and I leave them alone, so any subclass use of them is unaffected.

The null-condition throw in the instance loop is the one place where the two copies had different text. MoveByDirectionToElement already returns false before it ever passes a null condition, and its catch block would swallow the exception anyway. Even so, I keep both original messages and choose between them on the direction, so nothing observable, including the exception text, changes. The throw stays ahead of the loop, as before.

The focusable path keeps its exact ordering. The search runs, a null result returns MoveFailed, then the navigator moves, then the cached focus check decides between SetFocus with MovedFocus and MovedCursor. Any exception still returns MoveFailed, including the case where SetFocus throws after the navigator has already moved. The comment that says the focusable condition is ANDed with the virtual cursor condition inside FindNextElement would become half-true in a shared helper. I reword it to name both search helpers. The note that no IsWantedElement filtering happens on this path stays true and stays in place.

Take a tree A(B(C), D) with the navigator on B, where C is keyboard-focusable and does not have focus. Today MoveToNextFocusableElement calls FindNextElement from B, gets C, moves the navigator to C, calls SetFocus and returns Ace_MovedFocus. With the new lines, the wrapper passes Direction.Forward. The helper's dispatcher calls FindNextElement from B, gets C, and the same move, SetFocus and Ace_MovedFocus follow. If C already reports focus, both versions move the cursor and return Ace_MovedCursor.

Now take A(B(C, D), E) with the navigator on E and a request for Ace_Element_Button backwards. Suppose D is a button that IsWantedElement rejects and B is a button it accepts. Today MoveToPriorInstance calls FindPriorElement from E and gets D, which is rejected. From D, C does not match, so the walker's previous-sibling step skips it and the parent step returns B, which is accepted. The navigator moves to B and the method returns true. Under the new lines, MoveToInstance with Direction.Back drives the same FindPriorElement calls in the same order and ends on B with true. If nothing is accepted, the search returns null and both versions return false without moving.

Edge cases are unchanged by design. An unmapped element ID still yields a null condition and false. The different-type moves still wrap the condition in CreateNotCondition before dispatch. A null virtual cursor condition still throws from GetQuickNavTreewalker and ends up as false or MoveFailed in the same catch blocks. Direction has only two values, so the dispatcher's ternary treats anything other than Forward as Back, exactly as MoveByDirectionToElement did.

Tests should pin down forward and backward focusable moves in three cases: a focusable target without focus gives MovedFocus, one with focus gives MovedCursor, and no target gives MoveFailed with the navigator unmoved. For the type moves, a rejected first hit must make the loop continue to the next match in each direction. The different-type moves should land on the nearest non-matching element both ways. Running the same scenarios against the wrapper methods guards against the two directions drifting apart again.

@@ -40,14 +40,24 @@
 
 		public Ace_MoveResult MoveToNextFocusableElement()
 		{
+			return MoveByDirectionToFocusableElement( Direction.Forward );
+		}
+
+		public Ace_MoveResult MoveToPriorFocusableElement()
+		{
+			return MoveByDirectionToFocusableElement( Direction.Back );
+		}
+
+		private Ace_MoveResult MoveByDirectionToFocusableElement(Direction direction)
+		{
 			try
 			{
 				var uiaCondition = new UIACondition( UIAPropertyID.IsKeyboardFocusable, true );
 
 				// The focusable condition is ANDed with the virtual cursor condition inside
-				// FindNextElement. Unlike the type moves, no IsWantedElement filtering is applied
-				// here.
-				var element = FindNextElement( uiaCondition.Value, m_elementNavigator.Element );
+				// FindNextElement or FindPriorElement. Unlike the type moves, no IsWantedElement
+				// filtering is applied here.
+				var element = FindElementByDirection( direction, uiaCondition.Value, m_elementNavigator.Element );
 				if ( element == null )
 					return Ace_MoveResult.Ace_MoveFailed;
 
@@ -59,45 +69,17 @@
 				// result is MovedFocus. An element that already has focus only moves the cursor.
 				if ( element.CachedHasKeyboardFocus == 0 )
 				{
-                    element.SetFocus();
+					element.SetFocus();
 					return Ace_MoveResult.Ace_MovedFocus;
 				}
 
 				return Ace_MoveResult.Ace_MovedCursor;
-
-            }
+			}
 			catch ( Exception )
 			{
 				return Ace_MoveResult.Ace_MoveFailed;
 			}
-        }
-
-        public Ace_MoveResult MoveToPriorFocusableElement()
-        {
-            try
-            {
-                var uiaCondition = new UIACondition( UIAPropertyID.IsKeyboardFocusable, true );
-
-                var element = FindPriorElement( uiaCondition.Value, m_elementNavigator.Element );
-                if ( element == null )
-                    return Ace_MoveResult.Ace_MoveFailed;
-
-                m_elementNavigator.MoveToElementAndUpdatePosition( element );
-
-                if ( element.CachedHasKeyboardFocus == 0 )
-                {
-					element.SetFocus();
-                    return Ace_MoveResult.Ace_MovedFocus;
-                }
-
-                return Ace_MoveResult.Ace_MovedCursor;
-
-            }
-            catch ( Exception )
-            {
-                return Ace_MoveResult.Ace_MoveFailed;
-            }
-        }
+		}
 
 
         public byte[] GetElement()
@@ -225,7 +207,7 @@
 					condition = m_UIA.CreateNotCondition(condition);
 				if (condition == null)
 					return false;
-				return direction == Direction.Forward ? MoveToNextInstance(condition) : MoveToPriorInstance(condition);
+				return MoveToInstance(direction, condition);
 			}
 			catch (Exception)
 			{
@@ -234,19 +216,21 @@
 		}
 
 		/// <summary>
-		/// Repeats the search from each rejected hit until IsWantedElement accepts one or the tree
-		/// runs out. The navigator only moves to an accepted element.
-		/// </summary>
-		private bool MoveToNextInstance(IUIAutomationCondition condition)
+		/// Repeats the search in direction from each rejected hit until IsWantedElement accepts one
+		/// or the tree runs out. The navigator only moves to an accepted element.
+		/// </summary>
+		private bool MoveToInstance(Direction direction, IUIAutomationCondition condition)
 		{
 			if (condition == null)
-				throw new Exception("MoveToNextInstance expected 'condition' not to be null");
+				throw new Exception(direction == Direction.Forward
+					? "MoveToNextInstance expected 'condition' not to be null"
+					: "MoveToPriorInstance expected 'condition' not to be null");
 
 			var element = m_elementNavigator.Element;
 			bool found = false;
 			while (element != null && !found)
 			{
-				element = FindNextElement(condition, element);
+				element = FindElementByDirection(direction, condition, element);
 				if (element != null)
 					found = m_elementNavigator.IsWantedElement(element);
 			}
@@ -291,25 +275,6 @@
 			return null;
 		}
 
-		private bool MoveToPriorInstance(IUIAutomationCondition condition)
-		{
-			if (condition == null)
-				throw new Exception("MoveToPriorInstance expected 'condition' not to be null");
-
-			var element = m_elementNavigator.Element;
-			bool found = false;
-			while (element != null && !found)
-			{
-				element = FindPriorElement(condition, element);
-				if (element != null)
-					found = m_elementNavigator.IsWantedElement(element);
-			}
-			if (element == null)
-				return false;
-			m_elementNavigator.MoveToElementAndUpdatePosition(element);
-			return true;
-		}
-
 		/// <summary>
 		/// Works in reverse of FindNextElement: the deepest last descendant of the previous
 		/// sibling, else the parent. For A(B(C, D), E), from E it returns D and from C it returns
@@ -344,6 +309,13 @@
 			return parent;
 		}
 
+		private IUIAutomationElement FindElementByDirection(Direction direction, IUIAutomationCondition condition, IUIAutomationElement startFromElement)
+		{
+			return direction == Direction.Forward
+				? FindNextElement(condition, startFromElement)
+				: FindPriorElement(condition, startFromElement);
+		}
+
 		private enum Direction
 		{ Forward = 1, Back = -1 };
 	}
